Attack1's falling-stone row always has ten stones spaced 2.5 units apart, starting from the boss's screen column. A twenty-five-unit row usually runs far past the camera edge, so most stones fall where the player never is. Designers should be able to tune the stone count and spacing per boss, and to keep the row on screen. Defaults must keep today's behaviour.

`CreateShiTou` turns the boss position into viewport space, pins y to 1 so the row starts at the top edge, and converts back to world space. It then runs ten times. Each pass spawns a `jiachongBullet`, moves `worldPos.x` by 2.5 toward the side `IsRight()` reports and places it. The count and the step are literals inside the method. The only check on each stone's position is the step, so the row's reach never depends on where the camera edge is. With a boss near the right edge and `_isRight` true, almost the whole row falls off camera. No one can change this from the inspector, because the values are local constants.

I want three public fields next to `machine`: `shiTouCount`, `shiTouSpacing` and `shiTouStayOnScreen`. The file already exposes its state machine as a public field, so plain public fields match its style. Unity serializes them without any new import. Their initial values are 10, 2.5f and false. Existing instances have no serialized data for these fields, so they load those values and behave exactly as now. When `shiTouStayOnScreen` is on, each candidate position is converted back with `Camera.main.WorldToViewportPoint` and its x is checked against the 0–1 viewport range. This is the same camera call the method already uses for the start point.

Clamping stones to the screen edge would stack several of them in one spot. Wrapping them to the other side would change what the attack means. Stopping is simpler. The x coordinate moves the same way on every pass, so once one stone leaves the view every later one does too, and a `break` ends the row cleanly. To make that work, the step and the check have to come before `SimpleFactory.CreateModel`. That way no stone is created and then thrown away. The step still comes before placement, so the first stone is still offset. I am updating the comment that states the 2.5 step and the 2.5 … 25 example so it describes the configurable spacing.

Edge cases. A count of zero or less spawns nothing, because the loop condition fails at once. A negative spacing just reverses the direction. x still moves the same way on every pass, so the break stays correct. A spacing of zero stacks every stone on the first position. If that position is on screen, the check never breaks the loop. Attack1 is probably the only caller, and its call to `target.CreateShiTou()` is unaffected because the signature stays the same.

Example: boss at x = 0, `_isRight` true. With the defaults, the stones land at 2.5, 5, … 25, the same as today. Now turn on `shiTouStayOnScreen` and assume the camera's right edge is at x = 9. The row is 2.5, 5 and 7.5. At 10 the viewport x is above 1 and the loop stops. A test should pin both cases: default settings give ten stones at the old positions, and the on-screen option stops the row at the first position past the edge without creating a stone there.

@@ -9,6 +9,12 @@
 public class JiaChong : EnemyBase
 {
     public StateMachine<JiaChong, JiaChongType> machine;
+
+    // Attack1 falling-stone row settings.
+    public int shiTouCount = 10;
+    public float shiTouSpacing = 2.5f;
+    // When true, the row ends at the first stone that would fall outside the camera view.
+    public bool shiTouStayOnScreen = false;
 
     protected override void Awake()
     {
@@ -78,7 +84,7 @@
 
     public void CreateShiTou()
     {
-        int stoneCount = 10;
+        int stoneCount = shiTouCount;
         Vector2 viewPort = Camera.main.WorldToViewportPoint(transform.position);
         // Viewport y = 1 is the top screen edge; x keeps the boss's screen column.
         viewPort.y = 1f;
@@ -87,23 +93,28 @@
         bool _isRight = IsRight();
         for (int i = 0; i < stoneCount; i++)
         {
+            //顺便也修改下座位
+            if (_isRight)
+            {
+                // The step is applied before each stone is placed, so even the first stone is
+                // offset. Example: from x = 0 with _isRight true and the default settings, the ten
+                // stones sit at 2.5, 5, … 25.
+                worldPos.x += shiTouSpacing;
+            }
+            else
+            {
+                worldPos.x -= shiTouSpacing;
+            }
+            if (shiTouStayOnScreen)
+            {
+                // Every later stone lies further out, so the row ends at the first one past the edge.
+                float viewX = Camera.main.WorldToViewportPoint(worldPos).x;
+                if (viewX < 0f || viewX > 1f) break;
+            }
             var model = SimpleFactory.CreateModel("jiachongBullet");
             // JiaChong_Bullet is attached here, and its collision handling decides when each stone
             // is destroyed.
             model.AddComponent<JiaChong_Bullet>();
-
-            //顺便也修改下座位
-            if (_isRight)
-            {
-                // The step is applied before each stone is placed, so even the first stone is
-                // offset. Example: from x = 0 with _isRight true, the ten stones sit at 2.5, 5, …
-                // 25.
-                worldPos.x += 2.5f;
-            }
-            else
-            {
-                worldPos.x -= 2.5f;
-            }
             model.transform.position = worldPos;
         }
     }
